The material popup leaves players guessing about ore. They have to work out the shortfall from the have/max count, and nothing says how many fusions a full stock covers. Tapping the ore icon requests the maps without recording which ore and counts it concerns, so the map popup can show old figures. For a status other than 0 or 1 the button reads "Ghép" yet searches for maps, and the icon does nothing.

Please add a line under the description stating the missing ore or the possible fusions. Only status 1 should fuse; in any other status, label, button and icon should all mean finding ore.

The popup has two modes, fusing the material or finding the ore for it, and the present code decides between them in three places with two different tests. The label in fillData asks whether m_statusMa is 0, clickGhepNguyenTo asks whether it is 1, and clickQuang asks whether it is 0 again. For statuses 0 and 1 these tests agree. For any other number they do not, and that is where the popup starts to contradict itself.

Take status 2 with 30 of 50 ore. The label branch falls into the else and writes "Ghép", so the player is promised a fusion. The click handler compares with 1, fails, and takes the search branch, so the button asks for maps instead. The ore icon compares with 0, fails as well, and lands in an empty else. One popup therefore offers three answers. I don't know whether the server sends such a status today, but the handlers should not depend on its never doing so.

The ore icon has a second problem even in the ordinary status 0. The button's search branch stores quangId, m_numberQuang and m_numberQuangMax on UserModel before it calls findMaterialByMap, and its comment says PopupMapByStone.fillData needs them to show the ore's id and count. The icon calls findMaterialByMap alone. If the previous search was for another ore at 10 of 40, tapping the icon for ore 121 at 30 of 50 requests the maps for 121 while UserModel still holds the other ore and 10 and 40.

The remaining gap is information. The popup knows both counts but only prints them as a pair. A player at 30/50 has to subtract, and a player holding 120 with a need of 50 has to divide to learn that the stock covers two fusions. The description text is the natural place for this, because it already explains the recipe and fillData sets it every time the popup is filled.

For the mode I want a single test, canFuse, which is true only when m_statusMa equals 1. I choose the click handler's rule over the label's because it governs what is actually sent: only status 1 reaches upgradeOreFusion now, and widening that would send fusion requests for statuses that never triggered one. Taking the label's rule instead would change what the server receives, whereas this way only a misleading label and a dead icon change.

I considered deriving the mode from the counts, treating have at or above max as ready to fuse. That would ignore the status the caller passes, and the status may well carry conditions beyond the ore. A caller passing 50 of 50 with status 0 gets a search button today and should keep it. So the status stays the authority on what the popup does, and the counts feed only the explanatory line.

The search itself moves into one helper, findOreMaps, that stores the three values and then makes the request, in the same order the button uses now. Both handlers call it. Copying the three assignments into clickQuang would also work, but it leaves two copies that can drift apart, and the icon could then come to lack them again. In status 1 the icon stays inert as it is now, since nothing needs to be looked for.

The new line comes from getOreLine. Outside the fusing mode it subtracts have from max and reports a positive shortfall. With 30, 50 and status 0, the description "Ghép từ 50 quặng hỏa" stands alone today; afterwards it is followed on a new line by "Còn thiếu 20 quặng". With 50, 50 and status 1 the second line becomes "Đủ quặng để ghép 1 lần", and with 120 of 50 it says 2, because integer division drops the remainder.

Some inputs should give no extra line at all. A status 0 popup with 50 of 50 has nothing missing, so a text about a shortfall of 0 would only confuse. A status 1 popup with fewer ores than max gives zero fusions, and I would rather stay silent than contradict the button. A max of 0 must not reach the division, so the count of fusions is taken as 0 there. If the description itself is empty or null, the line appears without a leading line break.

Callers see little else change. The existing tests fill the popup with 30 of 50 at status 0 and 50 of 50 at status 1, then expect "Ghép" as the label, which the new test still yields. The signature of fillData and the public fields are untouched. What does differ is txt_desc.text, which now can hold a second line, so any code comparing it with the bare description would need a look. The text box in the prefab probably has room for one more line, but that still has to be checked in the editor.

The wording deliberately says only "quặng" and leaves out the ore's own name. fillData does look up the material in dataItemUse to get a name, and the same lookup with idQuang would probably work. It would, however, add a new way for the popup to fail if an ore is absent from that table, and the description the tests pass already names the ore. The gain is too small for that risk.

Tests should pin the description for 30 of 50 at status 0, for 50 of 50 and 120 of 50 at status 1, and for the silent cases, including a max of 0. A status 2 popup should read "Nhận". After clickQuang at status 0, UserModel should hold 121, 30 and 50, the same as after the button. The header comment also needs to describe the shared search and the new line, since it currently speaks of the button alone.

@@ -1,9 +1,10 @@
 /*
  * Shows one material (itemNT) and the ore it needs with a have/max count, plus a button whose
  * action depends on status. Status 1 fuses the material by sending upgradeOreFusion, and the popup
- * closes when the ORE_FUSION event arrives. Otherwise the ore id and counts are stored on
- * UserModel's singleton, where PopupMapByStone reads them, and the maps that drop the ore are
- * requested.
+ * closes when the ORE_FUSION event arrives. In every other status the button and the ore icon both
+ * store the ore id and counts on UserModel's singleton, where PopupMapByStone reads them, and
+ * request the maps that drop the ore. A line under the description tells how much ore is missing,
+ * or how many fusions the ore is enough for.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,8 @@
     public ItemUIScript itemNL;
     public ItemUIScript item_Quang;
     public int m_slotPos = 0;
+    // The only status in which the popup fuses; in every other one it looks for ore.
+    const int STATUS_FUSE = 1;
     public int m_statusMa = 0;
     int m_materialId = 0;
     int quangId = 0;
@@ -41,21 +44,19 @@
         m_statusMa = status;
         item_Quang.setItemAllTexture((int)EquipScene.EQUIP_TYPE.TYPE_ITEM, idQuang);
         item_Quang.fillTextString(m_numberQuang + "/" + m_numberQuangMax);
-        // Status 0 and other values set different button labels; the button is shown in both
-        // cases.
-        if (m_statusMa == 0)
-        {
-            txt_Nhan.text = "Nhận";
-            btn_Nhan.gameObject.SetActive(true);
-        }
-        else
-        {
-            txt_Nhan.text = "Ghép";
-            btn_Nhan.gameObject.SetActive(true);
-        }
+        // The label follows the same test as the click handlers; the button is shown in every
+        // status.
+        txt_Nhan.text = canFuse() ? "Ghép" : "Nhận";
+        btn_Nhan.gameObject.SetActive(true);
         ItemUseModel itemUse = (ItemUseModel)GGDataBase.DB.dataItemUse[idNguyenTo].ShallowCopy();
         name_NT.text = itemUse.name;
-        txt_desc.text = string.Empty + desc;
+        string fullDesc = string.Empty + desc;
+        string oreLine = getOreLine();
+        if (fullDesc.Length > 0 && oreLine.Length > 0)
+        {
+            fullDesc += "\n";
+        }
+        txt_desc.text = fullDesc + oreLine;
     }
 
     // Update is called once per frame
@@ -66,31 +67,23 @@
 
     public void clickGhepNguyenTo()
     {
-        if (m_statusMa == 1)
+        if (canFuse())
         {
             // Sends the slot in m_slotPos together with the material id.
             GGHttpRequest.getInstance().upgradeOreFusion(m_slotPos, m_materialId);
         }
         else
         {
-            // Stored before the request so that PopupMapByStone.fillData can show this ore's id
-            // and have/max count.
-            UserModel.getInstance().m_idItem = quangId;
-            UserModel.getInstance().m_StoneHave = m_numberQuang;
-            UserModel.getInstance().m_StoneMax = m_numberQuangMax;
-            GGHttpRequest.getInstance().findMaterialByMap(quangId);
+            findOreMaps();
 		}
     }
 
     public void clickQuang()
     {
-        if (m_statusMa == 0)
+        // The ore icon does the same search as the button, and nothing when the popup fuses.
+        if (!canFuse())
         {
-            GGHttpRequest.getInstance().findMaterialByMap(quangId);
-        }
-        else
-        {
-
+            findOreMaps();
         }
     }
 
@@ -104,6 +97,35 @@
         Destroy(this.gameObject);
     }
 
+    bool canFuse()
+    {
+        return m_statusMa == STATUS_FUSE;
+    }
+
+    // Text shown under the description: the number of fusions the ore is enough for, or the ore
+    // still missing. Empty when there is nothing useful to tell.
+    string getOreLine()
+    {
+        if (canFuse())
+        {
+            // Without a positive cost there is no number of fusions to work out.
+            int times = m_numberQuangMax > 0 ? m_numberQuang / m_numberQuangMax : 0;
+            return times > 0 ? "Đủ quặng để ghép " + times + " lần" : string.Empty;
+        }
+        int missing = m_numberQuangMax - m_numberQuang;
+        return missing > 0 ? "Còn thiếu " + missing + " quặng" : string.Empty;
+    }
+
+    void findOreMaps()
+    {
+        // Stored before the request so that PopupMapByStone.fillData can show this ore's id
+        // and have/max count.
+        UserModel.getInstance().m_idItem = quangId;
+        UserModel.getInstance().m_StoneHave = m_numberQuang;
+        UserModel.getInstance().m_StoneMax = m_numberQuangMax;
+        GGHttpRequest.getInstance().findMaterialByMap(quangId);
+    }
+
 	public override void ProcessKEvent (int eventId,  byte[] data)
 	{
 		Debug.Log("---------- EVENT ID: " + eventId);
